When the scene-initialized signal arrives before the metaworld arrow has been updated, the arrow stays on the previous level and the promised level never starts. The move should play whichever comes first, and only once, so a repeated signal does not replay it.

Today the move depends on one order of events. UpdateArrow puts the arrow on the previous level and stores a move in _moveAction, and TryToMoveArrow invokes whatever is stored when SceneInitialized arrives. If the signal comes first, _moveAction is null, the null-conditional call does nothing, and no trace of the signal remains. UpdateArrow then stores a move that nobody starts. It also resets the mode to None, so a later update reading the same params object does not prepare the move again. In MoveToNextLevelAndStart mode the LevelClicked event at the end of the move is lost as well.

I want TryToMoveArrow to remember that it has been called, and UpdateArrow to start a freshly stored move itself when that has already happened. Storing the move and then going through TryToMoveArrow keeps a single path for playing it. Having UpdateArrow always animate at once would be shorter, but it would discard the wait for SceneInitialized that the present design is built around. The check belongs after the mode reset, so the params are already settled when the move begins.

The stored move also has to be consumed. At present it stays in the field after running, so a second signal plays it again, with its callback if it has one. I take it into a local and clear the field before invoking, which keeps a nested call from finding the same move. The remembered signal is never reset; the controller receives its Arrow through the constructor, so it probably lives only as long as that map, though this lifetime still has to be checked. The comments describing the pending move need to match.

Take opened level 3 in MoveToNextLevelAndStart mode. With the signal first and the update second, the arrow now rests on level 2 indefinitely; afterwards it sets off for level 3 during the update. With the update first and two signals after it, the present code calls MoveToPosition twice, and the new code calls it once. Tests should pin both orders, the repeated signal, and that an update alone still waits.

@@ -2,7 +2,8 @@
  * Places the map arrow over metaworld levels and can animate it forward. UpdateArrow hides the
  * arrow once IsLevelPassed(0, 5, ...) holds. With entry mode None, the arrow sits on the opened
  * level. For any other mode, it is put on the previous level and a move to the opened level is
- * stored. TryToMoveArrow runs that stored move when SceneInitialized arrives. In
+ * stored. TryToMoveArrow runs that stored move once when SceneInitialized arrives; a move
+ * stored after that signal starts right away. In
  * MoveToNextLevelAndStart mode, the move ends by publishing LevelClicked for the opened level.
  */
 using System;
@@ -21,9 +22,14 @@
 		private readonly IMetaworldController _metaworldController;
 		
 		/// <summary>
-		/// Pending animated move set by UpdateArrow; null means TryToMoveArrow does nothing.
+		/// Pending animated move set by UpdateArrow and cleared once started; null means no move waits.
 		/// </summary>
 		private Action _moveAction;
+
+		/// <summary>
+		/// True once TryToMoveArrow has been called; UpdateArrow then starts new moves itself.
+		/// </summary>
+		private bool _canMoveArrow;
 
 		public MetaworldArrowController(ILevelsController levelsController, SceneParamsHolder sceneParamsHolder, Arrow arrow, IMetaworldController metaworldController)
 		{
@@ -73,11 +79,21 @@
 			// Resets the mode on the params object itself, so a later UpdateArrow reading the same
 			// object places the arrow directly.
 			metaworldMapParams.Mode = MetaworldEntryMode.None;
+
+			// The signal to move has already come, so the new move must not wait for another one.
+			if (_canMoveArrow)
+			{
+				TryToMoveArrow();
+			}
 		}
 
 		public void TryToMoveArrow()
 		{
-			_moveAction?.Invoke();
+			_canMoveArrow = true;
+
+			Action moveAction = _moveAction;
+			_moveAction = null;
+			moveAction?.Invoke();
 		}
 
 		private void OnArrowMoveComplete()
